When a stored custom category mapping is loaded, any category id that the access control type does not currently offer is thrown away. The next save then writes the shortened list, so a category that is only missing for a while is lost from the user's selection for good. Such ids should survive loading and saving, and take effect again on a later load once the category is offered again. Until then the category lists stay as they are today. Setting or clearing a type's custom categories still replaces the whole selection. Mappings for types that no longer resolve may still be dropped.

Custom categories are persisted as ids and turned back into Category objects by the constructor that takes the serialized string. For each stored mapping it walks the type's PossibleCategories and picks those whose id is among the stored CategoryIds. An id with no counterpart there is never looked at again, and nothing records that it was present.

That would be harmless if the object were only read from, but SerializeData builds its output from the same custom lists. Whatever fell out on load is therefore missing from the next save. The cause is that the only thing remembered after loading is the list of matched objects, and a Category object cannot be made for an id the type does not offer.

Take a type whose stored ids are A and C while it offers A and B. Today the custom list becomes [A] and SerializeData yields [A], so C is gone even if the type offers it again later. With the new behaviour the custom list is still [A], but C is remembered next to it and SerializeData yields [A, C]. If a later load finds C on offer, the ordinary matching puts it back in the custom list with no special step.

The harsher case is a mapping that stores only C. Today this gives an empty custom list, and saving writes a custom mapping with no ids, which reads exactly like a deliberate choice of no categories. Afterwards the list is still empty in memory, but the saved mapping holds C, so the two situations remain distinguishable in the stored data.

I keep the leftover ids in a separate dictionary keyed by type id rather than putting placeholder Category objects in the custom lists. AccessControlType hands those lists out through its own properties, and the manager iterates the dictionary that GetAccessControlTypeIdToCustomCategories returns. Placeholders would show up in all of those places as categories the type does not really have. The separate store leaves the lists alone and only matters when saving. Its values are CategoryMapping objects, the shape the ids already arrive in, so the stored form stays a type id with a list of category ids.

The leftover ids have to follow the life of the loaded selection. SetCustomCategories stores a complete new list, so ids remembered from the old one must go, otherwise a user could never get rid of C by choosing something else. ClearCustomCategories must forget them as well, and passing null to the setter goes through that method, so it is covered. I did consider keeping them across a set, but then the saved mapping would contain something the caller did not ask for. The price is that setting the same visible list again also drops C, which I accept because the setter has no way of knowing that the caller meant to leave it alone.

Mappings whose type id does not resolve to an AccessControlType are still dropped. Keeping them is tempting for the same reason, but it would put entries into the serialized data for types the manager cannot look up. The manager uses SerializeData when it works out which event types changed, and whether that comparison tolerates an unknown type still has to be checked. Limiting this to types that do resolve avoids that question.

That comparison does deserve one look here too. SerializeData can now contain an id it used to omit, so two configurations that differ only in an unavailable id will probably count as different for that type. I think this is right, since the stored selection really does differ, and at worst a type is treated as changed once more than before.

Some details need care. The custom list is added to its dictionary before the leftovers are recorded, so a type id stored twice still fails on that first Add with the same ArgumentException. A mapping whose ids all match gets no leftover entry, and its serialized ids are the same as now. When there are leftovers they are appended after the matched ids, so their position may differ from the one they were stored in; the matched ids already come out in the order of PossibleCategories, so stored order is not kept today either. SerializeData reads the leftovers under the lock it already holds, and the set and clear paths change them under theirs.

A test should load A and C against a type that offers A and B, then check that the custom list is [A] and the serialized ids are A and C. Loading that output against a type that offers C should bring C back into the list. Further cases should cover a mapping with only C, a set to [B] after which only B is serialized, and a clear after which the type has no serialized mapping. A mapping with every id on offer should serialize just as it does now.

@@ -3,7 +3,8 @@
  * when the object is built, and optional custom lists that override them. GetResolvedCategories
  * returns the custom list when one exists and otherwise falls back to the defaults. Only the
  * custom lists are persisted, as category ids, and on load they are matched back to the type's
- * possible category objects. Most methods lock on the instance. Nested calls, such as
+ * possible category objects. Stored ids that match no possible category are kept aside and written
+ * back on save. Most methods lock on the instance. Nested calls, such as
  * GetResolvedCategories calling HasCustomCategories, work because C# locks are reentrant.
  */
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
@@ -23,6 +24,12 @@
         AccessControlSystemManager _accessControlSystemManager;
         Dictionary<Guid, List<Category>> _accessControlTypeIdToCustomCategoriesDictionary = new Dictionary<Guid, List<Category>>();
         Dictionary<Guid, List<Category>> _accessControlTypeIdToDefaultCategoriesDictionary = new Dictionary<Guid, List<Category>>();
+        /// <summary>
+        /// Stored category ids that matched none of the type's possible categories on load, per type
+        /// id. They never appear in the category lists, but SerializeData writes them back so that
+        /// saving does not erase them. Setting or clearing the custom categories discards them.
+        /// </summary>
+        Dictionary<Guid, CategoryMappingConfigurationSerializeData.CategoryMapping> _accessControlTypeIdToUnavailableCategoryIdsDictionary = new Dictionary<Guid, CategoryMappingConfigurationSerializeData.CategoryMapping>();
 
         internal AccessControlCategoryMappingConfiguration(AccessControlSystemManager accessControlSystemManager, string serializedString)
             : this(accessControlSystemManager) //initialize default categories
@@ -38,7 +45,7 @@
                 {
                     // Mappings whose id does not resolve to an AccessControlType are dropped. For
                     // stored ids {A, C} and possible categories A and B, the custom list becomes
-                    // [A], so ids that are no longer possible are lost.
+                    // [A], and C is kept aside so that the next save still contains it.
                     if (_accessControlSystemManager.GetAccessControlElement(categoryMapData.AccessControlTypeId) is AccessControlType accessControlType)
                     {
                         var customCategories = new List<Category>();
@@ -48,6 +55,8 @@
 
                         if (customCategories != null)
                             _accessControlTypeIdToCustomCategoriesDictionary.Add(categoryMapData.AccessControlTypeId, customCategories);
+
+                        KeepUnavailableCategoryIds(categoryMapData, customCategories);
                     }
                 }
             }
@@ -59,6 +68,27 @@
             BuildDefaultCategoriesDictionary();
         }
 
+        /// <summary>
+        /// Remembers the ids of a loaded mapping that have no counterpart among the categories it was
+        /// resolved to. Nothing is stored when every id was resolved.
+        /// </summary>
+        private void KeepUnavailableCategoryIds(CategoryMappingConfigurationSerializeData.CategoryMapping categoryMapData, List<Category> resolvedCategories)
+        {
+            var unavailableCategoryIds = categoryMapData.CategoryIds
+                .Where(categoryId => !resolvedCategories.Any(category => category.Id == categoryId))
+                .ToList();
+
+            if (unavailableCategoryIds.Count > 0)
+            {
+                _accessControlTypeIdToUnavailableCategoryIdsDictionary[categoryMapData.AccessControlTypeId] =
+                    new CategoryMappingConfigurationSerializeData.CategoryMapping()
+                    {
+                        AccessControlTypeId = categoryMapData.AccessControlTypeId,
+                        CategoryIds = unavailableCategoryIds
+                    };
+            }
+        }
+
         internal CategoryMappingConfigurationSerializeData SerializeData()
         {
             lock (this)
@@ -68,7 +98,12 @@
                 {
                     // Only custom mappings are written; defaults are rebuilt from the system
                     // configuration on each load.
-                    var categoryIdlist = kvp.Value.Select(category => category.Id).ToList(); ; //instead of Category objects we will persist the category ids
+                    var categoryIdlist = kvp.Value.Select(category => category.Id).ToList(); //instead of Category objects we will persist the category ids
+
+                    // Ids that could not be resolved on load follow the resolved ones.
+                    if (_accessControlTypeIdToUnavailableCategoryIdsDictionary.TryGetValue(kvp.Key, out var unavailableMapping))
+                        categoryIdlist.AddRange(unavailableMapping.CategoryIds);
+
                     serializeData.CategoryMappings.Add(new CategoryMappingConfigurationSerializeData.CategoryMapping() { AccessControlTypeId = kvp.Key, CategoryIds = categoryIdlist });
                 }
                 return serializeData;
@@ -90,6 +125,7 @@
                 if (_accessControlTypeIdToCustomCategoriesDictionary.ContainsKey(accessControlType.Id))
                 {
                     _accessControlTypeIdToCustomCategoriesDictionary.Remove(accessControlType.Id);
+                    _accessControlTypeIdToUnavailableCategoryIdsDictionary.Remove(accessControlType.Id);
                 }
             }
         }
@@ -147,6 +183,10 @@
                 // A copy of the given categories is stored, and an empty sequence still counts as
                 // a custom mapping.
                 _accessControlTypeIdToCustomCategoriesDictionary[accessControlType.Id] = categories.ToList();
+
+                // The given categories are the complete new selection, so ids left over from the
+                // loaded one no longer belong to it.
+                _accessControlTypeIdToUnavailableCategoryIdsDictionary.Remove(accessControlType.Id);
             }
         }
 
